The multipoint request writer stamps every envelope with one locale. It is taken from the process culture when the class is first used and stays the same for the life of the process. A service that handles users in several languages therefore cannot send a request under a locale other than its own.

Let callers choose the envelope culture when they create a writer, for a stream, a text writer or a file. Passing null should mean the process locale. The invariant culture has no name to send, so it should be refused with an ArgumentException before any file is touched. Writers created as today must produce the same output.

The envelope's Locale attribute is written in Write from LOCALE_STRING, a private static readonly field. It is built from CultureInfo.CurrentCulture.Name, with hyphens turned into underscores, when the type is initialized. Every writer in the process therefore shares one value, and none of the four constructors accepts anything that could influence it.

For a desktop program that is reasonable, because the user and the process normally share a culture. For a process that works on behalf of several users it is a real gap. Even changing the thread's current culture before creating a writer does not help once the type is initialized, because the field is never computed again. The only control is whichever culture is current at the first use, which is an accident of timing more than a setting.

The tempting small fix is to read CurrentCulture each time a writer is constructed. I reject it because it silently changes what existing callers send: a program that switches its thread culture for formatting would start sending a different locale. RouteClientFactory creates the writer from the web request's stream alone, then calls Write and Close, and that path has to keep sending exactly what it sends now. So the process value stays as the default, and a choice has to be explicit.

I want the choice to be made at construction. A settable property would also work, but it could be set after Write has already emitted the attribute, and it would then have no effect without saying so. A readonly _locale field filled by the constructor rules that out. Each of the three internal shapes, Stream, TextWriter and file name, gets a companion that also takes a culture, so the option does not depend on where the output goes.

The parameter is a CultureInfo and not a string. The wire form uses underscores, and a string parameter would leave callers guessing whether to pass "fr-CA" or "fr_CA". With a CultureInfo, the conversion stays inside the class. I move the Replace call into FormatLocale so that the default and the chosen locale go through the same rule and cannot drift apart.

Take a process whose culture is en-US when the type is initialized. Today every writer puts Locale="en_US" on RoutingRequestEnvelope, and there is no way to ask for anything else. With the new constructors, passing new CultureInfo("fr-CA") gives Locale="fr_CA", while a writer created from the stream alone in the same process still gives Locale="en_US". A name with more parts follows the same rule: "zh-Hant-TW" becomes "zh_Hant_TW", since Replace acts on every hyphen.

Two inputs need a decision. A null culture means that the caller has no preference, so GetEnvelopeLocale returns LOCALE_STRING; code holding an optional culture can pass it straight through without choosing between constructors. The invariant culture is different, because its Name is the empty string. Sending Locale="" on an explicit request would be meaningless, and the comment beside the attribute says it is an xsd:language, which does not allow an empty value. I throw an ArgumentException naming the culture parameter.

I deliberately leave the default path out of that check. If the process itself runs under the invariant culture, LOCALE_STRING is empty today and the attribute goes out empty. Throwing there would break callers who never asked for a culture, and throwing from a static initializer would make the whole type unusable. Passing null in such a process gives the same empty value as the constructors without a culture, which is consistent with what null promises.

The order of evaluation matters for the file constructor. Creating an XmlTextWriter from a file name opens the file, so if the culture were checked afterwards, a refused culture would leave an open handle and a truncated file behind. C# evaluates constructor initializer arguments from left to right, so I make the private constructor take the locale first and the XmlTextWriter second. GetEnvelopeLocale then throws before the file is opened. That is easy to undo by accident, so a short comment on the private constructor records the reason.

The private constructor's new shape also influences how the existing ones chain. If the file name constructor delegated with a bare null culture, the call would be ambiguous inside the class between a CultureInfo and an XmlTextWriter as the second argument. Passing LOCALE_STRING and the XmlTextWriter directly to the private constructor avoids that, and it makes plain that the old constructors use the process value. Their signatures do not change, so existing calls compile as they are.

The comments need to follow. The file header says that the envelope carries the process locale, which becomes true only of the default, and the summary on LOCALE_STRING should say that it is that default. What the server does with the attribute is not something I can settle from this code; whether it accepts a given locale, or a neutral one such as "fr", still has to be checked against the service. The writer passes on the name it is given and does not try to keep a list of supported languages.

Tests should pin down the attribute through a StringWriter or MemoryStream: a writer given fr-CA yields fr_CA, and one created without a culture and one given null yield the same value as each other. Two writers with different cultures, created before either one writes, should each keep their own locale, which guards against anyone moving the value back into shared state. For the invariant culture, the test should expect an ArgumentException whose ParamName is "culture". The file variant should also confirm that an existing file at that path keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Serializes a RouteRequest as a multipoint routing request. The output is an envelope with the
- * process locale, then the start, end and intermediate points, the algorithm constraints and the
+ * writer's locale, which is the process locale unless a culture is passed to the constructor, then
+ * the start, end and intermediate points, the algorithm constraints and the
  * response constraints. Write drives that order, and each helper emits one child element, reading
  * its settings from req.RoutePlan and from the optional instruction, geometry and segment-data
  * requests. The response constraints choose how much segment geometry and data to ask for, which
@@ -21,29 +22,71 @@
 	public class MultiPointRouteXMLWriter
 	{
 		/// <summary>
-		/// Fixed at type initialization, e.g. "fr-CA" becomes "fr_CA".
+		/// The process locale, used by writers that are not given a culture. Fixed at type
+		/// initialization, e.g. "fr-CA" becomes "fr_CA".
 		/// </summary>
-		private static readonly string LOCALE_STRING = CultureInfo.CurrentCulture.Name.Replace("-", "_");
+		private static readonly string LOCALE_STRING = FormatLocale(CultureInfo.CurrentCulture);
 
         private readonly XmlTextWriter _writer;
 
-        internal MultiPointRouteXMLWriter(Stream outputStream) : this(new XmlTextWriter(outputStream, Encoding.UTF8))
-        {
-        }
-
-        internal MultiPointRouteXMLWriter(TextWriter writer) : this(new XmlTextWriter(writer))
+        /// <summary>
+        /// The value of the envelope's Locale attribute for this writer.
+        /// </summary>
+        private readonly string _locale;
+
+        internal MultiPointRouteXMLWriter(Stream outputStream)
+            : this(LOCALE_STRING, new XmlTextWriter(outputStream, Encoding.UTF8))
+        {
+        }
+
+        /// <summary>
+        /// Writes to a stream, with the locale of the given culture on the envelope.
+        /// </summary>
+        /// <param name="outputStream">The stream that receives the request as UTF-8.</param>
+        /// <param name="culture">The envelope culture, or null for the process locale.</param>
+        internal MultiPointRouteXMLWriter(Stream outputStream, CultureInfo culture)
+            : this(GetEnvelopeLocale(culture), new XmlTextWriter(outputStream, Encoding.UTF8))
+        {
+        }
+
+        internal MultiPointRouteXMLWriter(TextWriter writer)
+            : this(LOCALE_STRING, new XmlTextWriter(writer))
+        {
+        }
+
+        /// <summary>
+        /// Writes to a text writer, with the locale of the given culture on the envelope.
+        /// </summary>
+        /// <param name="writer">The text writer that receives the request.</param>
+        /// <param name="culture">The envelope culture, or null for the process locale.</param>
+        internal MultiPointRouteXMLWriter(TextWriter writer, CultureInfo culture)
+            : this(GetEnvelopeLocale(culture), new XmlTextWriter(writer))
         {
         }
 
         /// <summary>
         /// A null encoding makes XmlTextWriter write the file as UTF-8.
         /// </summary>
-        internal MultiPointRouteXMLWriter(string filename) : this(new XmlTextWriter(filename, null))
-        {
-        }
-
-        private MultiPointRouteXMLWriter(XmlTextWriter writer)
-        {
+        internal MultiPointRouteXMLWriter(string filename)
+            : this(LOCALE_STRING, new XmlTextWriter(filename, null))
+        {
+        }
+
+        /// <summary>
+        /// Writes to a UTF-8 file, with the locale of the given culture on the envelope.
+        /// </summary>
+        /// <param name="filename">The file that receives the request.</param>
+        /// <param name="culture">The envelope culture, or null for the process locale.</param>
+        internal MultiPointRouteXMLWriter(string filename, CultureInfo culture)
+            : this(GetEnvelopeLocale(culture), new XmlTextWriter(filename, null))
+        {
+        }
+
+        // The locale comes first so that a culture is refused before the XmlTextWriter opens a
+        // file.
+        private MultiPointRouteXMLWriter(string locale, XmlTextWriter writer)
+        {
+            _locale = locale;
             _writer = writer;
             _writer.Formatting = Formatting.None; 
         }
@@ -62,7 +105,7 @@
             _writer.WriteStartElement("RoutingRequestEnvelope");
             // locale attribute: xsd:language
             _writer.WriteStartAttribute("Locale", null);
-            _writer.WriteString(LOCALE_STRING);
+            _writer.WriteString(_locale);
             _writer.WriteEndAttribute();
             
             _writer.WriteStartElement("MultiPointRequest");
@@ -81,6 +124,25 @@
             _writer.WriteEndElement();
 
             _writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Returns the Locale text for a culture chosen by the caller; null selects the process
+        /// locale.
+        /// </summary>
+        private static string GetEnvelopeLocale(CultureInfo culture)
+        {
+            if (culture == null)
+                return LOCALE_STRING;
+            // The invariant culture's name is empty, which is not a valid xsd:language.
+            if (culture.Name.Length == 0)
+                throw new ArgumentException("The invariant culture has no locale name to send.", "culture");
+            return FormatLocale(culture);
+        }
+
+        private static string FormatLocale(CultureInfo culture)
+        {
+            return culture.Name.Replace("-", "_");
         }
 
         internal void WriteMultiPointList(RouteRequest req)
